Game's two constructors repeat the same four field assignments, so any new field has to be remembered in both places. BoardClick also tests a freshly constructed vector against null, which can never be true. Both should be simplified without changing behaviour.

Today `Game(Level level)` sets `level`, builds `board` from the level, copies the goal target from `level.NumberOfMovimentaveisThatMustReachTheGoal` and sets `state` to ONGOING. `Game(Game game)` assigns the same four fields in the same order, only from another game: the shared level, a board rebuilt with Board's copy constructor, the copied target and the copied state. `Clone` depends on that second constructor, and solution search probably clones games constantly, so a field that gets set in one constructor and forgotten in the other would quietly corrupt copied states. Separately, `BoardClick` builds a `Vector` with `new` and then checks `vector != null`. A `new` expression never yields null, so only the `state == State.ONGOING` part of that condition does any work.

I move the assignments into a single private constructor that takes the level, the board, the target and the state. Both public constructors chain to it, each passing the values it already computes. I considered having `Clone` copy fields directly, but `Clone` already goes through the copy constructor, so the duplication is really between the two constructors. The comment about the rebuilt board and the shared level still applies and moves above the copy constructor. Argument evaluation order is left to right, so `new Board(level)` still runs before the target is read from the level, just as it does now.

In `BoardClick` I drop the null test and keep the local vector. Behaviour is unchanged: the click reaches `board.clickPiece` only while the game is ongoing, and the win check follows it. The private constructor takes `Game.State`, which is a private nested enum. That is allowed because the constructor is private too.

Examples: with a level that needs 2 arrivals, `new Game(level)` gives the level, a new board, a target of 2 and ONGOING under both the old and new code. Cloning a WON game gives a WON copy with target 2 and a separate board in both versions. A test should check that a clone keeps the state and the target, and that a click on a clone does not change the original's `ToString`.

@@ -36,21 +36,23 @@
         private Level level;
 
         public Game(Level level)
+            : this(level, new Board(level), level.NumberOfMovimentaveisThatMustReachTheGoal, State.ONGOING)
+        {
+        }
+
+        // The board is rebuilt through Board's copy constructor, while the Level object is
+        // shared between both games.
+        public Game(Game game)
+            : this(game.level, new Board(game.board), game.numberOfMovimentaveisThatMustReachTheGoal, game.state)
+        {
+        }
+
+        private Game(Level level, Board board, int numberOfMovimentaveisThatMustReachTheGoal, Game.State state)
         {
             this.level = level;
-            board = new Board(level);
-            this.numberOfMovimentaveisThatMustReachTheGoal = level.NumberOfMovimentaveisThatMustReachTheGoal;
-            state = State.ONGOING;
-        }
-
-        public Game(Game game)
-        {
-            this.level = game.level;
-            // The board is rebuilt through Board's copy constructor, while the Level object is
-            // shared between both games.
-            board = new Board(game.board);
-            this.numberOfMovimentaveisThatMustReachTheGoal = game.numberOfMovimentaveisThatMustReachTheGoal;
-            state = game.state;
+            this.board = board;
+            this.numberOfMovimentaveisThatMustReachTheGoal = numberOfMovimentaveisThatMustReachTheGoal;
+            this.state = state;
         }
 
         public Level Level
@@ -125,7 +127,7 @@
         {
             Vector vector = new Vector(x, y);
 
-            if (state == State.ONGOING && vector != null)
+            if (state == State.ONGOING)
             {
                 board.clickPiece(vector);
 
